After an automatic login the default login button is hidden, so the player has done nothing and expects to end up in the lobby. Today a single failed request, or a single failed load of the account data, ends that at once with the "Login failed..." alert and a button to press. An automatic login should get past a short network drop by itself: try again a few times, with growing pauses, before it gives up. A refusal by the server, and a login the player started by pressing the button, should still fail immediately. Closing the screen during a pause must end the attempts.

The login screen has two ways in. Display starts the login by itself when IsDefaultLoginButtonEnabled is false, and OnClickDefaultLoginButton starts it when the player presses the button. Both call the same login method with no argument, so from that point on nothing knows whether a person asked for this login or the game did.

That matters when something goes wrong. The error callback of the request calls loginFailed directly, and so does the callback of RequestUserData when it gets a non-empty error. loginFailed sets IsDefaultLoginButtonEnabled to true, shows the button and raises the alert. For someone who has just pressed a button this is a fair answer. For an automatic login it means that one lost request turns a hands-off start into an alert and a manual step, although the same request a second later may well go through.

There are three kinds of failure, and they do not deserve the same treatment. A RequestErrorType means the request itself did not work out, and an error from RequestUserData means the account data did not arrive. Both can pass by themselves. A result whose isLoginSuccess is false is different: the server has answered and said no, and sending the same device id again would most likely bring the same loginErrorCode. So I send the first two through a new method, retryOrFail, and leave the refusal going straight to loginFailed, with a comment that says why.

I do not sort the RequestErrorType values any further. Some of them may be hopeless to repeat, but I would have to check what each one means before treating any of them as final, and the cost of being wrong is small: a few more requests and a later alert. The user data error is only a string, so there is nothing to sort on there anyway.

A retry repeats the whole login and not just the step that failed. Repeating only RequestUserData looks cheaper, but it rests on the session from the earlier answer still being good, which I would have to confirm. Starting from the LoginRequest is exactly what the player's own press does after a failure today, so the server sees no sequence it could not already see.

To allow that, login splits in two. It keeps the guard, the flag and the indicator, and now also records whether the login is automatic and sets the retry count to zero. Building and sending the request moves to sendLoginRequest, which a retry calls directly. If the retry went through login, the m_isLoggingIn guard would turn it away, because the flag deliberately stays true through the pauses. It also means UIIndicator.Display(true) runs once per login and not once per attempt, which is the safe choice if the indicator happens to count its calls.

The limits are three retries and a first pause of one second that doubles each time. Take an automatic login whose first request fails and whose second would succeed. Under the present lines the first failure raises the alert and brings the button back, and the second request is sent only if the player presses. Under the new lines m_retryCount is 0, which is below 3, so the delay is 1 times (1 << 0), one second; the count becomes 1, the request goes out again, and the login carries on as if nothing had happened.

Now take a network that stays down. The pauses are 1, 2 and 4 seconds, seven in all besides the time the requests themselves take. The fourth failure finds m_retryCount at 3, the comparison no longer holds, and loginFailed runs with the last error in the same alert text as before. The player waits longer for bad news, with the indicator up, and that is the price of the feature. Three retries keep it bounded.

A button press passes false to login, so canRetry is false on its first failure and the alert comes immediately, as it does now. Once an automatic login has given up, loginFailed has set IsDefaultLoginButtonEnabled to true, so the next attempt is a manual one and there is no hidden loop of automatic rounds. During the retries themselves the static flag stays false. UserManager sets it to false for automatic login and a test asserts that it is false once the login screen is up, so it should not flip before the login has really failed.

Closing the screen needs care. Close deactivates the game object, and Unity stops the coroutines of an inactive object without a word. A pause cut off that way would leave m_isLoggingIn true and the indicator up, and the next Display would be turned away by the guard. So Close calls cancelRetry first, which stops the coroutine, clears the flag and hides the indicator. When no retry is pending it returns without touching anything, so an ordinary close behaves as before.

The other order is a request still on its way when the screen closes and failing afterwards. StartCoroutine does not work on an inactive object, so retryOrFail also asks for gameObject.activeInHierarchy and otherwise falls through to loginFailed, which is where such a failure ends today. I leave that case alone on purpose: the request is already out, and cancelRetry only has a pause to cancel.

For the pause I use WaitForSecondsRealtime and not WaitForSeconds, because the latter follows the time scale and would never finish if the screen came up while the game is paused. The coroutine sets m_retryCoroutine to null before it sends. If the send fails synchronously, retryOrFail stores a new coroutine in that field, and clearing it afterwards would lose the handle that cancelRetry needs.

Tests should pin down the differences between the paths. An automatic login with one failed request reaches the lobby without an alert and with IsDefaultLoginButtonEnabled still false. With every request failing, exactly four go out before the alert. A refusal after an automatic start, and a failed request after a press, each send one request and raise the alert at once. Finally, closing during a pause sends nothing more, and displaying the screen again starts a fresh login. Any existing test that makes an automatic login fail on the network probably has to allow for the seven seconds of pauses.

@@ -1,10 +1,12 @@
+using System.Collections;
 using PelbeLor.Library;
 using UnityEngine;
 using WelriMex.Auth;
 
 /// <summary>
 /// The login screen: logs in with this device's account, loads the account's landing data and opens the
-/// lobby. After UserManager.AutoLogin the default login button stays hidden and the login starts at once.
+/// lobby. After UserManager.AutoLogin the default login button stays hidden and the login starts at once;
+/// such a login is repeated a few times when the network fails, before the button comes back.
 /// </summary>
 public class UILogin : UIBase
 {
@@ -12,12 +14,20 @@
     private const int m_kPlatformTypeDC = 1;
     private const int m_kDeviceTypeAndroid = 1;
 
+    // Only an automatic login is repeated. Each pause is twice as long as the one before it.
+    private const int m_kMaxRetryCount = 3;
+    private const float m_kFirstRetryDelaySeconds = 1.0f;
+
     public static bool IsDefaultLoginButtonEnabled = true;
 
     [SerializeField]
     private GameObject m_objectDefaultLoginButton;
 
+    // Stays true through the pauses between the attempts of one login.
     private bool m_isLoggingIn = false;
+    private bool m_isAutomaticLogin = false;
+    private int m_retryCount = 0;
+    private Coroutine m_retryCoroutine = null;
 
     public override void Initialize()
     {
@@ -43,12 +53,14 @@
         m_objectDefaultLoginButton.SetActive(IsDefaultLoginButtonEnabled);
         if (false == IsDefaultLoginButtonEnabled)
         {
-            login();
+            login(true);
         }
     }
 
     public override void Close()
     {
+        cancelRetry();
+
         gameObject.SetActive(false);
         SendClosedEvent();
     }
@@ -60,19 +72,26 @@
 
     public void OnClickDefaultLoginButton()
     {
-        login();
+        login(false);
     }
 
-    private void login()
+    private void login(bool isAutomatic)
     {
-        // A second press while the answer is on its way sends nothing.
+        // A second press while the answer is on its way, or while a retry is waiting, sends nothing.
         if (m_isLoggingIn)
         {
             return;
         }
         m_isLoggingIn = true;
+        m_isAutomaticLogin = isAutomatic;
+        m_retryCount = 0;
         UIIndicator.Display(true);
 
+        sendLoginRequest();
+    }
+
+    private void sendLoginRequest()
+    {
         string deviceId = SystemInfo.deviceUniqueIdentifier.Replace("-", string.Empty);
 
         DcAuthenticationData dcAuthenticationData = new DcAuthenticationData();
@@ -87,7 +106,7 @@
 
         TMonoSingleton<NetworkManager>.Instance.RequestMessage<LoginRequest, LoginResult>(request, loginSucceed, (RequestErrorType error) =>
         {
-            loginFailed(error.ToString());
+            retryOrFail(error.ToString());
         });
     }
 
@@ -95,6 +114,7 @@
     {
         if (false == result.isLoginSuccess)
         {
+            // The server has answered; asking again would most likely bring the same refusal.
             loginFailed(result.loginErrorCode.ToString());
             return;
         }
@@ -104,7 +124,7 @@
         {
             if (false == string.IsNullOrEmpty(error))
             {
-                loginFailed(error);
+                retryOrFail(error);
                 return;
             }
 
@@ -126,4 +146,46 @@
         m_objectDefaultLoginButton.SetActive(true);
         TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(string.Format("Login failed...\n({0})", error));
     }
+
+    /// <summary>
+    /// Handles a failure that may pass by itself: an automatic login tries again after a pause until its
+    /// retries are used up, a login by the button fails at once.
+    /// </summary>
+    private void retryOrFail(string error)
+    {
+        // A closed screen cannot run the pause, so a failure that arrives there is final.
+        bool canRetry = m_isAutomaticLogin && m_retryCount < m_kMaxRetryCount && gameObject.activeInHierarchy;
+        if (false == canRetry)
+        {
+            loginFailed(error);
+            return;
+        }
+
+        float delaySeconds = m_kFirstRetryDelaySeconds * (1 << m_retryCount);
+        m_retryCount++;
+        m_retryCoroutine = StartCoroutine(retryAfter(delaySeconds));
+    }
+
+    private IEnumerator retryAfter(float delaySeconds)
+    {
+        // Real time, so that a paused game does not hold the login up.
+        yield return new WaitForSecondsRealtime(delaySeconds);
+
+        // Cleared before sending: a request that fails at once stores the next retry here.
+        m_retryCoroutine = null;
+        sendLoginRequest();
+    }
+
+    private void cancelRetry()
+    {
+        if (null == m_retryCoroutine)
+        {
+            return;
+        }
+
+        StopCoroutine(m_retryCoroutine);
+        m_retryCoroutine = null;
+        m_isLoggingIn = false;
+        UIIndicator.Display(false);
+    }
 }
